Several play tests here run unrelated scenes one after another in a single test: driving, rebirth and the hit-point respawn; two kinds of rear-end hit; an invincible hit and a boosting one; the traffic pools and the switch to one-way. The first failure hides everything after it, and the test name does not say which scene broke. I want each of these scenes to pass or fail by itself, with its own check for logged exceptions and no existing check lost. Side hits should also be covered towards the left, and rebirth also without NOS running.

The problem is in how the scenes are packed. The driving test goes from the lane and NOS checks straight into setting the player's lives to zero, then into rebirth, then into building hit points, then into a respawn that ends in the game-over stop. Each step reuses the player the step before left behind. If the rebirth wait fails, nothing about hit points is learned, and the reported name talks about lanes and NOS.

The same thing happens in the collision tests. The rear-end test finishes its plain hit and then calls Hit again for the NOS hit, overwriting npc. The invincible test does likewise with a side hit under NOS. In both, the search of World.Logs for exceptions comes once, at the very end. Hit probably sets the track up afresh, and if that also clears the log, an exception from the first half is never seen. Giving each scene its own closing check settles that without my needing to know.

One way out would be to keep the long tests and give each wait a message. That would name the failing step, but the later steps would still not run, so it solves half the problem. Splitting at the seams the comments already mark solves all of it, and the assertions can move across as they stand.

The cost of splitting is setup. The rebirth and hit-point scenes need a player that is already moving, so I want one helper, Running, that builds the track and the player, drives 20 frames and confirms that the car is in CarRunState. The player's raceway should be set by then, since the present test takes it from player.Info.Status.CurRacewayObj while the car drives; that part has to be confirmed by a run.

Rebirth currently begins just after W is pressed, so it is tested with NOS playing. If I only cut the test in two, that condition would vanish quietly. I make the scene a theory over a boolean instead: true fires NOS first and checks that it is playing, and false starts from plain running. Both expect a time scale of 0.15 right after the change of state and three lives with a time scale of 1 at the end. The false case is new coverage.

The fill time needs some thought. In the long test NOS has many frames to fill, because two lane changes come before the W press. Running has only 20 frames, so I set FillNOSTime to 0.1f there. A short fill should be ready well within that time, and the assertion on IsPlaying in the helper says so at once if it is not.

The hit-point scene really holds two outcomes: the car respawns and runs on, or the race ends at the respawn and the car stays in CarOverStopState. Both need the same four points placed 5 forward, with raceway.Init called after they exist. I move that construction into a HitPoints helper and give each outcome its own test.

There is a small weakness in the game-over half. After the second ChangeState it waits until the state is something other than CarGoToHitPointState.ID. Had the change of state not been taken, that wait would be satisfied immediately. The later check for CarOverStopState would probably still fail, but at the wrong place. In the separate test I assert that the car is in CarGoToHitPointState.ID before waiting, as the first trip already does.

For traffic, the lines up to the third frame are pure setup, so they become a Traffic helper that returns the player, including the check that six cars hang under NpcRoot. The spawning, recycling and car-over checks stay together, because they follow one run of traffic over time. The one-way switch does not need that history and moves out.

Once it is alone, the one-way test could become empty: it asserts that no oncoming car remains more than 50 ahead, which also holds if there never was one. So it first asserts that such cars exist. After three frames the spawn test expects oncoming cars at about 100 and 200, both beyond 50, so the precondition follows from figures already pinned. Running the setup in two tests relies on the traffic manager starting fresh with each track, which it probably does, and which has to be checked.

The side hit is tried in one direction only: the car stands in lane 2 and D steers into it. A sign error in the push-back to the left would pass. As a theory, the D and 2 pair behaves as today, and the A and 0 pair places the car in lane 0 and presses A. In both cases the player must be back in lane 1 with two lives and one crash, then run on and hit the same car again for a second crash. The second key press has to use the parameter too, or the left case would steer away from its car.

The boosting side hit gets the same two directions, but its final lane depends on the input. For D with lane 2 the player must end in lane 2, as the present assertion says; for A with lane 0 it must end in lane 0. A literal 2 would be wrong there, so the assertion compares with the lane parameter, and the comment beside it speaks of the lane the player steered into. Three lives and one crash are expected either way.

The invincible test loses the boosting half, so its old name would be false and I rename it. Anyone who filters a run by that name has to follow. The other existing test names still describe what they cover and stay; the side hit now appears once per direction. The NOS rear end becomes a test of its own, still looking at the lowered handling five frames after the hit and at zero once the rule is gone.

What remains is to run the whole class and look first at the new conditions: the two left-hand hits, the rebirth without NOS, and the hit-point trips from a freshly started player. These are the cases that no present line exercises in that form. If one fails, its name now says which scene and which direction is at fault, which is the reason for doing this.

@@ -1,6 +1,9 @@
 /*
  * Play tests for the player car, traffic and collisions, run on a fixture track by stepping frames
- * and pressing simulated keys. Key, Hit, Started and Rules are shared helpers: Hit sets up a
+ * and pressing simulated keys. Each test plays one scene and ends with its own check for logged
+ * exceptions. Key, Running, HitPoints, Traffic, Hit, Started and Rules are shared helpers: Running
+ * gives a player that is already driving, HitPoints puts the hit points on its raceway, and
+ * Traffic fills the pools and starts the traffic around a player. Hit sets up a
  * player and a traffic car, then runs until RuleManager holds exactly one collision rule. Rules
  * counts those rules by reading a private list through reflection. The tests check state ids,
  * lanes, engine pitch, drift, scene-setting markers, traffic pooling and recycling, and what each
@@ -23,6 +26,36 @@
         World.Frames(1);
         Input.ReleaseKey(key);
         World.Frames(frames);
+    }
+
+    /// <summary>
+    /// A player on a new track after 20 frames of driving, in CarRunState. With nos, W has been
+    /// pressed as well and NOS is playing.
+    /// </summary>
+    static GameCar Running(bool nos = false)
+    {
+        RaceFixture.Track();
+        GameCar player = RaceFixture.Player();
+        // Set before the 20 frames so that NOS is filled by the time W is pressed.
+        if (nos) player.CurNOS.FillNOSTime = 0.1f;
+        World.Frames(20);
+        Assert.Equal("CarRunState", player.StateMgr.CurStateId);
+        if (nos)
+        {
+            Key(KeyCode.W, 1);
+            Assert.True(player.CurNOS.IsPlaying);
+        }
+        return player;
+    }
+
+    /// <summary>Puts four hit points on the raceway the player is on, all of them 5 forward.</summary>
+    static void HitPoints(GameCar player)
+    {
+        RacewayObject raceway = player.Info.Status.CurRacewayObj;
+        Transform hitPoints = Utility.Instance.CreateGameObject(raceway.transform, "HitPoints").transform;
+        for (int i = 0; i < 4; i++) Utility.Instance.CreateGameObject(hitPoints, "HitPoint" + i).transform.position = Vector3.forward * 5;
+        // The raceway's Init is called only after the points exist.
+        raceway.Init();
     }
 
     [Fact]
@@ -69,6 +102,16 @@
         Assert.Equal(1, ai.Info.Status.LaneIndex);
         Assert.Equal(0.5f, ai.Info.Setting.Attr.Handling);
 
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerOutOfLivesIsRebornInSlowMotionWithThreeLives(bool nos)
+    {
+        GameCar player = Running(nos);
+
         // Out of lives, the race puts the player into rebirth: slow motion for 3 s of real time.
         player.CStatus.Life = 0;
         player.StateMgr.ChangeState("CarRebirthState");
@@ -79,19 +122,33 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, player.CStatus.Life);
 
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Fact]
+    public void APlayerSentToItsHitPointRespawnsAndRunsOn()
+    {
+        GameCar player = Running();
+        HitPoints(player);
+
         // Sent to its lane's hit point, the car goes there, respawns and runs on.
-        RacewayObject raceway = player.Info.Status.CurRacewayObj;
-        Transform hitPoints = Utility.Instance.CreateGameObject(raceway.transform, "HitPoints").transform;
-        // Four hit points are all placed 5 forward, and the raceway's Init is called only after
-        // they exist.
-        for (int i = 0; i < 4; i++) Utility.Instance.CreateGameObject(hitPoints, "HitPoint" + i).transform.position = Vector3.forward * 5;
-        raceway.Init();
         player.StateMgr.ChangeState(CarGoToHitPointState.ID);
         Assert.Equal(CarGoToHitPointState.ID, player.StateMgr.CurStateId);
         Assert.True(Engine.RunUntil(() => player.StateMgr.CurStateId == "CarRunState", 40));
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Fact]
+    public void ARaceThatEndsAtTheRespawnKeepsThePlayerInItsGameOverStop()
+    {
+        GameCar player = Running();
+        HitPoints(player);
+
         // A race that ends at the respawn keeps the car in its game-over stop.
         player.EventListener.ReSpawnHander = () => player.StateMgr.ChangeState(CarOverStopState.ID);
         player.StateMgr.ChangeState(CarGoToHitPointState.ID);
+        // The car is on its way first, so the wait below cannot end before the trip has begun.
+        Assert.Equal(CarGoToHitPointState.ID, player.StateMgr.CurStateId);
         Assert.True(Engine.RunUntil(() => player.StateMgr.CurStateId != CarGoToHitPointState.ID, 40));
         World.Frames(1);
         Assert.Equal(CarOverStopState.ID, player.StateMgr.CurStateId);
@@ -156,8 +213,11 @@
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
 
-    [Fact]
-    public void TrafficFillsItsPoolsSpawnsBothWaysAndRecyclesCarsThatFallBehind()
+    /// <summary>
+    /// Traffic in both directions from a pool of six cars, three frames after its start. Returns
+    /// the player on the same track.
+    /// </summary>
+    static GameCar Traffic()
     {
         RaceFixture.Track();
         NPCCarManager npcs = NPCCarManager.Instance;
@@ -180,6 +240,14 @@
         GameCar player = RaceFixture.Player(2, 20, 50);
         npcs.Start();
         World.Frames(3);
+        return player;
+    }
+
+    [Fact]
+    public void TrafficFillsItsPoolsSpawnsBothWaysAndRecyclesCarsThatFallBehind()
+    {
+        GameCar player = Traffic();
+        NPCCarManager npcs = NPCCarManager.Instance;
         List<GameCar> ahead = Started(player);
         List<GameCar> reverse = ahead.FindAll(c => c.Info.Status.Reverse);
         // Distances are rounded to tens: 148.7 / 10 = 14.87, which rounds to 15 and gives 150.
@@ -208,6 +276,17 @@
         Assert.False(over.IsStart);
         // Off the road lists, the car over no longer holds back the next oncoming car.
         Assert.True(Engine.RunUntil(() => Started(player).Exists(c => c.Info.Status.Reverse && player.RequestDistance(c) > 150 && player.RequestDistance(c) < 300), 90));
+
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Fact]
+    public void GoingOneWayRecyclesTheOncomingCarsAheadAtOnce()
+    {
+        GameCar player = Traffic();
+        NPCCarManager npcs = NPCCarManager.Instance;
+        // There are oncoming cars to recycle before the setting changes.
+        Assert.NotEmpty(Started(player).FindAll(c => c.Info.Status.Reverse && player.RequestDistance(c) > 50));
 
         // Going one-way recycles the oncoming cars more than 50 ahead at once.
         NPCCarSpawnSetting oneWay = new NPCCarSpawnSetting();
@@ -280,8 +359,15 @@
         // The handling bonus is back at 0 once the rule is gone, and the car has left lane 1.
         Assert.NotEqual(1, npc.Info.Status.LaneIndex);
 
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Fact]
+    public void ARearEndUnderNOSKeepsThePushedCarsHandlingLoweredUntilTheRuleGoes()
+    {
+        GameCar npc;
         // Under NOS the car pushed aside keeps its lowered handling for the punish time as well.
-        player = Hit(out npc, 1, 30, nos: true);
+        Hit(out npc, 1, 30, nos: true);
         World.Frames(5);
         // Five frames after a hit under NOS, the pushed car's handling is still lowered by 0.5.
         Assert.Equal(-0.5f, npc.Info.Status.AttrBuff.HandlingAddtion);
@@ -290,12 +376,15 @@
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
 
-    [Fact]
-    public void ASideHitSendsThePlayerBackToItsLane()
-    {
-        GameCar npc;
-        // A car in lane 2, level with the player, with D steering the player into it.
-        GameCar player = Hit(out npc, 2, 2, key: KeyCode.D);
+    [Theory]
+    [InlineData(KeyCode.D, 2)]
+    [InlineData(KeyCode.A, 0)]
+    public void ASideHitSendsThePlayerBackToItsLane(KeyCode key, int lane)
+    {
+        GameCar npc;
+        // A car in the lane beside the player's, level with it, with the key steering the player
+        // into it: D to the right into lane 2, A to the left into lane 0.
+        GameCar player = Hit(out npc, lane, 2, key: key);
 
         Assert.Equal(1, player.Info.Status.LaneIndex);
         Assert.True(player.IsPassivity);
@@ -306,7 +395,7 @@
         Assert.True(Engine.RunUntil(() => Rules() == 0, 60));
         Assert.Equal("CarRunState", player.StateMgr.CurStateId);
         // The same car can be hit again (the player's own body does not fill the sensor's history).
-        Key(KeyCode.D, 0);
+        Key(key, 0);
         Assert.True(Engine.RunUntil(() => Rules() == 1, 60), "no second hit");
         Assert.Equal(2, player.CStatus.CrashCars);
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
@@ -333,7 +422,7 @@
     }
 
     [Fact]
-    public void AnInvincibleOrBoostingPlayerOverturnsTrafficAndKeepsItsLives()
+    public void AnInvinciblePlayerOverturnsTheCarItRearEndsAndKeepsItsLives()
     {
         GameCar npc;
         GameCar player = Hit(out npc, 1, 12, invincible: true);
@@ -344,14 +433,24 @@
         // speed limit.
         Assert.Equal(0f, player.Info.Status.CurLimitTime);
 
-        player = Hit(out npc, 2, 3, key: KeyCode.D, nos: true);
+        Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.D, 2)]
+    [InlineData(KeyCode.A, 0)]
+    public void ABoostingPlayerOverturnsTheCarItSideHitsAndKeepsItsLivesAndTheNewLane(KeyCode key, int lane)
+    {
+        GameCar npc;
+        // A car in the lane beside the player's, 3 ahead, hit from the side while NOS is playing.
+        GameCar player = Hit(out npc, lane, 3, key: key, nos: true);
         Assert.Equal("CarOverRollState", npc.StateMgr.CurStateId);
         Assert.NotNull(npc.CarObj.CarRootObj.GetComponent<Rigidbody>());
         Assert.Equal(3, player.CStatus.Life);
         Assert.Equal(1, player.CStatus.CrashCars);
-        // With NOS on, the side hit does not send the player back: it stays in lane 2, and the
-        // crash is still counted.
-        Assert.Equal(2, player.Info.Status.LaneIndex);
+        // With NOS on, the side hit does not send the player back: it stays in the lane it steered
+        // into, and the crash is still counted.
+        Assert.Equal(lane, player.Info.Status.LaneIndex);
         Assert.Empty(World.Logs.FindAll(l => l.Contains("Exception")));
     }
 }
